Topic tiles are sized from the first usable height the view reports, and every later height is ignored. After the device is turned, the tiles keep the old size, and a later change to topics or settings combines the new orientation's topics per page with the old height. Tiles should follow the view's current height and the display's current orientation for as long as the view model lives. Heights that are not usable must still be ignored, including one the iOS navigation bar takes up completely. Resizing should not load topics or settings again.

The tile height is the view height divided by the number of topics per page, and the two halves of that division age differently. GetSupposedViewHeight ends in FirstAsync, so the stream completes after one value that passes the filter. CreateTopicViewModels, on the other hand, reads DeviceDisplay.MainDisplayInfo.Orientation each time it runs. The height is frozen while the orientation is live, but only looked at when something else triggers a rebuild.

Take a non-iOS device with a portrait screen of 2436 px at density 3, so 812 units, a reported ViewHeight of 650 and five topics per page. The first list gets tiles of 130. Now the device turns, the screen becomes 1125 px high, which is 375 units, and the view reports 300. Under the present lines nothing happens, because the height stream is already finished. If the settings then change and landscape shows two topics per page, the rebuild computes 650 / 2 = 325, which is taller than the view itself.

Simply removing FirstAsync gets halfway there. Later heights would flow, but the orientation would still be sampled at build time, so a turn that arrives after the height would not cause a rebuild. Orientation has to become an input to the pipeline in its own right, next to the height. I therefore want one stream that carries both, and I want CreateTopicViewModels to take the orientation as an argument instead of asking the device.

Xamarin.Essentials already provides what is needed: DeviceDisplay raises MainDisplayInfoChanged, and its arguments carry the new DisplayInfo. That value holds the height, density and orientation together, so the screen limit and the orientation always describe the same state of the display. Polling the display whenever ViewHeight changes would be shorter, but it misses the case where the height is reported before the display info has moved on.

The current display info also has to be read once at the start, since the event only speaks of changes. OnStart may well run off the main thread, and reading display state there is risky on iOS, so the read is deferred and subscribed on _mainScheduler. The event handler is attached through the same scheduler, and the merge subscribes to the event side first. The handler is thus queued ahead of the initial read, and a turn between the two is either raised to us or already present in what we read. DistinctUntilChanged removes the repeat if both report the same info.

With height and display combined, the existing range check stays as it is: above zero and strictly below the screen height in device units. It becomes more useful, though, because the limit now belongs to the latest display info. In the example, the turn to landscape pairs the old 650 with a limit of 375, the pair is rejected, and the last good list stays in place. When 300 arrives it passes, and the tiles become 300 / 2 = 150.

The opposite order also ends in the right place. If the view reports 300 while the display info still says portrait, 300 is below 812, so a list with tiles of 60 is built. The display event then arrives, the pair becomes 300 with landscape, and the tiles settle at 150. Turning back to portrait can give a similar intermediate list when the display moves first. I accept that short step. A Throttle could hide it, but it would also delay the very first list and bring in an arbitrary time span.

On iOS the navigation bar height is subtracted after the range check. Today a reported height of 40 with a bar of, say, 44 would give minus 4 and therefore negative tiles. This matters more once later values are accepted, because one odd layout pass could replace a good list. A second check after the subtraction drops anything that leaves no room. Elsewhere zero is subtracted, so that check never rejects a value the first one let through.

The less obvious trap is DistinctUntilChangedLists. The comment in OnStart says that lists the helper treats as unchanged never reach the property. I have not confirmed how it compares view models, and if it probably goes by topic rather than by tile height, a pure resize could be swallowed silently. Removing it altogether would avoid that, but would also give up the existing suppression of equal lists when topics or settings reload.

So I scope the comparison to one viewport. Each height and orientation pair starts an inner stream of lists with its own DistinctUntilChangedLists, and Switch moves to the newest one. The first list for a new pair has nothing to be compared with and always gets through. As long as the pair stays the same, reloads are filtered as they are now.

That inner stream must not subscribe to the repositories anew on every turn. The latest topics and settings are therefore combined once and held by Replay(1), connected explicitly, with the connection disposed through the same disposables as the property. RefCount looks tempting here, but Switch releases the old inner stream before subscribing to the next, so the count could fall to zero and trigger exactly the reload I want to avoid. An explicit Connect keeps a single subscription for the lifetime of the view model.

What stays the same is that TopicViewModels remains unset until topics, settings and a usable height have all arrived, and that lists are built on the main scheduler. One small difference is worth knowing: an error from the topics or settings stream before the first usable height now reaches the property only once that height arrives, because nothing listens to the replayed stream before then. The error is replayed, so it is not lost.

Two things still have to be checked outside this class. The view probably sets ViewHeight on every layout pass, and its height should not itself depend on the tile height, or the two could chase each other; equal pairs are dropped, so a stable layout settles at once. HeightNavigationBar is probably one value for both orientations, and if the landscape bar differs, that dictionary is the place to handle it.

Tests should pin down that a second valid height produces a new list with the new item height, that a height at or above the screen limit leaves the last list in place, and that a resize does not call GetTopics on the repository again. A settings change after a resize should use the latest height rather than the first one. An orientation test needs a device or a platform where DeviceDisplay works, and there both orders, height first and display first, should end with the same tile height.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of topic tile view models from three streams: topics from the repository sorted
- * by Position, non-null topic settings from app settings, and the first usable ViewHeight set by
- * the view. The subscriptions are created in OnStart, which the base class runs on the binding
- * scheduler after Initialize. The list is rebuilt on the main scheduler whenever topics or
- * settings change, and it is exposed through TopicViewModels until disposal.
+ * by Position, non-null topic settings from app settings, and the viewport, which is the latest
+ * usable ViewHeight set by the view paired with the display orientation. The subscriptions are
+ * created in OnStart, which the base class runs on the binding scheduler after Initialize. The
+ * list is rebuilt on the main scheduler whenever topics, settings or the viewport change, and it
+ * is exposed through TopicViewModels until disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private readonly IScheduler _mainScheduler;
 
 		[ObservableAsProperty] public IList<ITopicViewModel> TopicViewModels { get; }
+		// The view can set this again at any time, e.g. after a rotation, and the tiles follow.
 		[Reactive] public double ViewHeight { private get; set; }
 
 		public TopicsViewModel
@@ -59,25 +61,37 @@
 		{
 			var topicsOrReload = GetTopics();
 			var topicSettings = GetTopicSettings();
-			var supposedHeight = GetSupposedViewHeight();
-			// CombineLatest emits nothing until all three sources have produced a value, so
-			// TopicViewModels stays unset until the view reports a valid height. Rebuilt lists
-			// that the list helper treats as unchanged are dropped before they reach the property.
-			var viewModelsListOrReload = Observable.CombineLatest
+			var viewport = GetViewport();
+			// The latest topics and settings are replayed, so a new viewport reuses them instead
+			// of subscribing to the repositories again.
+			var topicsWithSettings = Observable.CombineLatest
 			(
 				topicsOrReload,
 				topicSettings,
-				supposedHeight,
-				(t, s, h) => Tuple.Create(t, s, h)
+				(t, s) => Tuple.Create(t, s)
 			)
 				.ObserveOn(_mainScheduler)
-				.Select(x => CreateTopicViewModels(x.Item1, x.Item2, x.Item3))
-				.DistinctUntilChangedLists<ITopicViewModel>();
+				.Replay(1);
+			// TopicViewModels stays unset until the view reports a valid height. Rebuilt lists that
+			// the list helper treats as unchanged are dropped, but only within one viewport, so
+			// the first list for a new size always reaches the property.
+			var viewModelsListOrReload = viewport
+				.Select
+				(
+					v => topicsWithSettings
+						.Select(x => CreateTopicViewModels(x.Item1, x.Item2, v.Item1, v.Item2))
+						.DistinctUntilChangedLists<ITopicViewModel>()
+				)
+				.Switch();
 
 			// This backs the generated TopicViewModels property. The subscription lives in the
 			// base's long-lived disposables, not in an activation scope.
 			viewModelsListOrReload
 				.ToPropertyEx(this, x => x.TopicViewModels)
+				.DisposeWith(disposables);
+
+			topicsWithSettings
+				.Connect()
 				.DisposeWith(disposables);
 		}
 
@@ -100,21 +114,28 @@
 				.DistinctUntilChanged();
 		}
 
-		private IObservable<double> GetSupposedViewHeight()
+		private IObservable<Tuple<double, DisplayOrientation>> GetViewport()
 		{
 			// Only values above zero and below the screen height in device units pass, e.g. 2436
-			// px / 3 = 812. On iOS the navigation bar height is then subtracted. FirstAsync
-			// completes the stream after one value, so later ViewHeight changes don't resize the
-			// tiles.
-			var firstDeterminedValue = this
-				.WhenAnyValue(x => x.ViewHeight)
+			// px / 3 = 812. After a rotation, an old height that no longer fits the screen is held
+			// back until the view reports a new one. On iOS the navigation bar height is then
+			// subtracted, and a height that leaves no room for tiles is dropped.
+			var heightOnDisplay = Observable.CombineLatest
+			(
+				this.WhenAnyValue(x => x.ViewHeight),
+				GetDisplayInfo(),
+				(h, d) => Tuple.Create(h, d)
+			);
+
+			return heightOnDisplay
 				.ObserveOn(_mainScheduler)
-				.Where(x => x > 0 && x < DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)
-				.Select(x => x - (DeviceInfo.Platform == DevicePlatform.iOS ? _dimensionsDictionary.HeightNavigationBar : 0))
-				.FirstAsync()
-			;
-
-			return firstDeterminedValue
+				.Where(x => x.Item1 > 0 && x.Item1 < x.Item2.Height / x.Item2.Density)
+				.Select(x => Tuple.Create
+				(
+					x.Item1 - (DeviceInfo.Platform == DevicePlatform.iOS ? _dimensionsDictionary.HeightNavigationBar : 0),
+					x.Item2.Orientation
+				))
+				.Where(x => x.Item1 > 0)
 				.DistinctUntilChanged()
 			;
 		}
@@ -123,10 +144,11 @@
 		(
 			IEnumerable<Topic> topics,
 			TopicSettings topicSettings,
-			double viewHeight
+			double viewHeight,
+			DisplayOrientation orientation
 		)
 		{
-			var topicsPerPage = topicSettings.GetTopicsPerPage(DeviceDisplay.MainDisplayInfo.Orientation, DeviceInfo.Idiom);
+			var topicsPerPage = topicSettings.GetTopicsPerPage(orientation, DeviceInfo.Idiom);
 			// Each tile gets an equal share of the view, e.g. 650 / 5 topics per page = 130.
 			var itemHeight = viewHeight / topicsPerPage;
 
@@ -137,5 +159,26 @@
 
 			return viewModels;
 		}
+
+		private IObservable<DisplayInfo> GetDisplayInfo()
+		{
+			// Both parts touch the display on the main scheduler. The handler is queued before the
+			// first reading, so a change that falls between the two isn't lost.
+			var changes = Observable
+				.FromEventPattern<DisplayInfoChangedEventArgs>
+				(
+					h => DeviceDisplay.MainDisplayInfoChanged += h,
+					h => DeviceDisplay.MainDisplayInfoChanged -= h,
+					_mainScheduler
+				)
+				.Select(x => x.EventArgs.DisplayInfo);
+			var current = Observable
+				.Defer(() => Observable.Return(DeviceDisplay.MainDisplayInfo))
+				.SubscribeOn(_mainScheduler);
+
+			return changes
+				.Merge(current)
+				.DistinctUntilChanged();
+		}
 	}
 }
